Several actions in the wish list window have no error handling. These are the four "mark as" buttons, deleting a single wish, clearing the whole list, and the first load of the list when the window opens. If the repository fails during any of them, for example because the database is locked or unreachable, the exception escapes an async void handler. That can bring down the whole application in the middle of a set.

Adding a wish and changing a priority already report failures in the status line and in a warning box while the window stays open. The remaining actions should behave the same way.

The window talks to the repository from many event handlers, and they fall into two groups. AddSelectedTrackAsync, ChangePriority_Click and ImportSelectedWishFolderAsync each wrap their repository calls in try/catch. On failure they write a German message plus exception.Message into StatusText and show a warning MessageBox with the caption "Gewünschte Titel". The other handlers that touch the repository have no such protection:

- SetStatusAsync, shared by MarkPlanned_Click, MarkPlaying_Click, MarkPlayed_Click and MarkSkipped_Click
- DeleteWish_Click
- ClearAllWishes_Click
- the Loaded lambda that calls LoadWishesAsync

All of these run as async void event handlers or inside one. If UpdateStatusAsync, DeleteAsync, DeleteAllAsync or GetAllAsync throws, nothing in the window catches it. With async void, an exception that escapes the method is re-thrown on the dispatcher. Unless the application installs a global dispatcher handler, which still has to be checked and probably does not exist for this purpose, that ends the process. For a tool used during a live set, that is far worse than a failed status change.

Here is a concrete case under the present code. The user selects a row and clicks the "played" button while the wish store is briefly locked by another part of the program. UpdateStatusAsync throws, SetStatusAsync never reaches LoadWishesAsync, and the exception propagates out of MarkPlayed_Click. The likely result is an application crash. Under the new code the same click leaves the window open. The status line reads "Status konnte nicht gespeichert werden: " followed by the exception's message, and a warning box says "Der Status konnte nicht gespeichert werden." with the message below it. The grid still shows the rows it had before the click, because LoadWishesAsync was never reached.

The Loaded case works the same way. The saved folder is restored first, and LoadSavedWishFolder already swallows its own errors. Then LoadWishesAsync is awaited. It clears Wishes and then awaits GetAllAsync. If that throws when the window opens, the unhandled exception escapes the Loaded lambda. With the fix, the grid stays empty, which is all it could be on the first load. The status line reads "Die Wunschliste konnte nicht geladen werden: " plus the message, and a warning box explains the same. The user can close and reopen the window once the store is reachable again, and the main window keeps running.

I am choosing local try/catch blocks in each handler rather than a shared helper or one wrapper for all async void handlers. The file already does it this way: every handler that catches writes its own German sentence into StatusText and shows its own MessageBox with MessageBoxButton.OK and MessageBoxImage.Warning. Following that pattern keeps the messages specific ("Wunsch konnte nicht entfernt werden", "Wunschliste konnte nicht geleert werden") and keeps the handlers easy to compare.

A generic helper would either lose that specificity or take two message strings per call. That gains little for four call sites and would make these handlers look different from the ones already written.

For SetStatusAsync the catch goes inside the shared method rather than into each of the four Mark*_Click one-liners. All four buttons then get the same behaviour from one place, and the one-liners stay as they are. The early return for no selected row stays outside the try, because it touches no repository. The doc comment on SetStatusAsync currently says only that it is shared by the four mark buttons and does nothing without a selected row. I extend it to state that a failing call is reported rather than thrown.

In DeleteWish_Click the confirmation dialog stays outside the try. Only DeleteAsync, the reload and the WishesChanged invocation move inside. Any answer other than Yes still returns before the repository is touched.

ClearAllWishes_Click keeps its empty-list shortcut and its confirmation outside the try as well. On success the status text is still "Wunschliste geleert: {deleted} Einträge wurden gelöscht.", set after LoadWishesAsync so the reload's own count text does not overwrite it. That ordering is unchanged.

There is one edge case I am deliberately treating the same way the existing handlers do: the write succeeds but the following LoadWishesAsync fails. Then the catch reports a failure even though the status, the deletion or the clearing may already be stored, and WishesChanged is not raised. AddSelectedTrackAsync and ChangePriority_Click behave exactly like that today. Splitting the write from the reload only in the new handlers would make the window inconsistent. The user still sees the error, and the next successful action reloads the grid and raises the event for the owner. MainWindow hooks WishesChanged to refresh its AI playlists, so a skipped event only delays that refresh.

LoadWishesAsync itself does not catch anything, and it should not. Its callers decide what to say. The way it fails matters to those callers, though: it empties Wishes before awaiting GetAllAsync, so a failing reload leaves the grid empty rather than stale. I add that to its doc comment, since the new catch blocks rely on it when they say what the user sees. The file's header comment says that after each successful change the grid is reloaded and WishesChanged is raised. That stays true. I add a sentence that failing repository calls are reported in the status line and a message box instead of ending the program, because that now holds for every handler in the window.

Nothing visible to callers changes on the success paths. AddTrackAsync keeps its signature, and MainWindow's use of the constructor, WishesChanged and AddTrackAsync compiles and behaves as before. The texts set after successful actions are untouched, as is the order in which reloading, status text and the WishesChanged event happen.

For tests, the useful cases need a repository double whose UpdateStatusAsync, DeleteAsync, DeleteAllAsync or GetAllAsync throws:

- Invoking the corresponding handler must not throw.
- StatusText must start with the new German prefix and contain the exception message.
- WishesChanged must not fire.
- A confirmation answered with No must still never reach DeleteAsync or DeleteAllAsync.
- A throwing GetAllAsync during Loaded must leave Wishes empty and the window open.

@@ -5,6 +5,8 @@
  * is the only source for both the search list and the folder match; the folder is never scanned on
  * disk, only the file paths of known tracks are compared against it. After each successful change
  * the grid is reloaded from the repository and WishesChanged is raised so an owner can refresh.
+ * A repository call that fails is reported in the status line and a message box instead of
+ * escaping an event handler, so the window and the program stay usable.
  * The chosen folder is kept in a text file under the work folder and restored when the window
  * loads.
  */
@@ -85,11 +87,21 @@
         // holding every track.
         ApplyTrackFilter();
         // The saved folder and the wish list are loaded only once the window is shown, when all
-        // named controls exist.
+        // named controls exist. A failing first load leaves the grid empty and is reported instead
+        // of escaping the async handler.
         Loaded += async (_, _) =>
         {
             LoadSavedWishFolder();
-            await LoadWishesAsync();
+            try
+            {
+                await LoadWishesAsync();
+            }
+            catch (Exception exception)
+            {
+                StatusText.Text = "Die Wunschliste konnte nicht geladen werden: " + exception.Message;
+                MessageBox.Show(this, "Die Wunschliste konnte nicht geladen werden.\n\n" + exception.Message,
+                    "Gewünschte Titel", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         };
     }
 
@@ -449,7 +461,8 @@
 
     /// <summary>
     /// Loads wishes in every status, unlike the import, which checks only active ones, and replaces
-    /// the status line with the entry count.
+    /// the status line with the entry count. The grid is cleared before the repository is asked, so
+    /// a failing call leaves it empty; reporting the error is left to the caller.
     /// </summary>
     private async Task LoadWishesAsync()
     {
@@ -505,16 +518,27 @@
     }
 
     /// <summary>
-    /// Shared by the four mark buttons; does nothing without a selected row.
+    /// Shared by the four mark buttons; does nothing without a selected row. A failing repository
+    /// call is reported in the status line and a message box rather than thrown, because every
+    /// caller is an async void click handler.
     /// </summary>
     private async Task SetStatusAsync(WishStatus status)
     {
         if (Selected is not { } row)
             return;
 
-        await _repository.UpdateStatusAsync(row.Id, status);
-        await LoadWishesAsync();
-        WishesChanged?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            await _repository.UpdateStatusAsync(row.Id, status);
+            await LoadWishesAsync();
+            WishesChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception exception)
+        {
+            StatusText.Text = "Status konnte nicht gespeichert werden: " + exception.Message;
+            MessageBox.Show(this, "Der Status konnte nicht gespeichert werden.\n\n" + exception.Message,
+                "Gewünschte Titel", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private async void MarkPlanned_Click(object sender, RoutedEventArgs e) => await SetStatusAsync(WishStatus.Planned);
@@ -531,9 +555,19 @@
         var result = MessageBox.Show(this, $"Wunsch '{row.Artist} – {row.Title}' entfernen?", "Gewünschte Titel", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result != MessageBoxResult.Yes)
             return;
-        await _repository.DeleteAsync(row.Id);
-        await LoadWishesAsync();
-        WishesChanged?.Invoke(this, EventArgs.Empty);
+
+        try
+        {
+            await _repository.DeleteAsync(row.Id);
+            await LoadWishesAsync();
+            WishesChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception exception)
+        {
+            StatusText.Text = "Wunsch konnte nicht entfernt werden: " + exception.Message;
+            MessageBox.Show(this, "Der Wunsch konnte nicht entfernt werden.\n\n" + exception.Message,
+                "Gewünschte Titel", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private async void ClearAllWishes_Click(object sender, RoutedEventArgs e)
@@ -555,10 +589,19 @@
         if (result != MessageBoxResult.Yes)
             return;
 
-        var deleted = await _repository.DeleteAllAsync();
-        await LoadWishesAsync();
-        StatusText.Text = $"Wunschliste geleert: {deleted} Einträge wurden gelöscht.";
-        WishesChanged?.Invoke(this, EventArgs.Empty);
+        try
+        {
+            var deleted = await _repository.DeleteAllAsync();
+            await LoadWishesAsync();
+            StatusText.Text = $"Wunschliste geleert: {deleted} Einträge wurden gelöscht.";
+            WishesChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception exception)
+        {
+            StatusText.Text = "Wunschliste konnte nicht geleert werden: " + exception.Message;
+            MessageBox.Show(this, "Die Wunschliste konnte nicht geleert werden.\n\n" + exception.Message,
+                "Gewünschte Titel", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void Window_DragOver(object sender, DragEventArgs e)
